A notification type carries separate texts for running and finished, each with a variant for when errors occurred, but nothing says which text applies when a variant is left blank. Code that shows the error variant directly then displays an empty message. Callers should be able to ask the notification type for its running or finished text, with or without errors, and get the plain text when the error variant is blank.

The summary above MessageRunning lists six states, and two of them, running with error and finished with error, are variations of a plain state. The class only stores these texts. Its Methods region is empty, so the choice between the plain text and the error variant falls to whoever displays the notification. The comment also doesn't say what a blank variant means. All of these are plain strings, and nothing at the visible declarations forces a value, so a type can easily exist with MessageRunning filled in and MessageRunningWithError null.

I want that rule to live next to the texts it governs. Two small methods cover it, GetRunningMessage and GetFinishedMessage, each taking a hasError flag. I considered one method for all six states, but it would need either several booleans that can contradict each other or a new state enumeration, which may overlap with one the program probably already has. Canceled and error each have a single text and no variant, so there is nothing to choose there, and callers can keep reading those properties directly.

Putting the fallback into the property getters would be shorter but wrong: an editing screen that reads MessageRunningWithError would then see the plain text and could save it back as if someone had typed it. Methods leave the stored values as they are. They are also a better fit than computed properties on a DTO, because serializers generally write out public properties, and an extra one would change the payload.

Take a type with MessageRunning "Loading data" and MessageRunningWithError null. Today a caller that sees an error and reads the variant gets null, and the user gets an empty message. With the new method, GetRunningMessage(true) gives "Loading data", and so does GetRunningMessage(false). If the variant is "Loading data, some rows failed", GetRunningMessage(true) returns that text, while GetRunningMessage(false) still returns "Loading data". I treat a whitespace-only variant as blank too, since " " is no more useful on screen than null. The cost is that a blank variant no longer hints at an error in the text itself, but a plain status is still better than nothing. Falling back to MessageError would be misleading, because that text belongs to a separate state.

If the plain text is blank as well, the methods return it unchanged, null included; I don't want to invent a wording here. The summary on the texts should state that the two error variants are optional and what replaces them, so that whoever fills them in knows the consequence. Tests should pin down, for both running and finished, a filled variant with the flag on and off, then null, empty and whitespace variants with the flag on, and that the variant property still reads back its own value after the call. Existing display code still has to be checked and moved over to these methods separately, since it gains nothing until it calls them.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Texts a notification type uses for each state: running, running with error, finished,
         /// finished with error, canceled, and error.
+        /// The two "with error" texts are optional. When one is blank, <see cref="GetRunningMessage"/>
+        /// and <see cref="GetFinishedMessage"/> use the plain text of the same state instead.
         /// </summary>
         public string MessageRunning { get; set; }
 
@@ -31,6 +33,29 @@
         //Torvadex@end
 
         //Torvadex@begin: Methods
+        /// <summary>
+        /// Text to show while the notification is running. Falls back to MessageRunning when
+        /// there is an error but MessageRunningWithError is blank.
+        /// </summary>
+        /// <param name="hasError">True when an error has occurred so far.</param>
+        public string GetRunningMessage(bool hasError)
+        {
+            return hasError && !string.IsNullOrWhiteSpace(MessageRunningWithError)
+                ? MessageRunningWithError
+                : MessageRunning;
+        }
+
+        /// <summary>
+        /// Text to show once the notification has finished. Falls back to MessageFinished when
+        /// there was an error but MessageFinishedWithError is blank.
+        /// </summary>
+        /// <param name="hasError">True when an error occurred along the way.</param>
+        public string GetFinishedMessage(bool hasError)
+        {
+            return hasError && !string.IsNullOrWhiteSpace(MessageFinishedWithError)
+                ? MessageFinishedWithError
+                : MessageFinished;
+        }
         //Torvadex@end
     }
 
